A sounding diagram drawn upright in 3D shows only its axis and value curve. The soil type borders, sample intervals, groundwater level and end that the flat diagram of the same sounding shows are missing, so a 3D map says far less about the ground. Upright diagrams should carry the same marks at their true elevations, following the same diagram options, plus the ground level tick. Texts may stay out of 3D, and the notes of what has been written must not be touched by it. Flat diagrams, and upright ones shown as axis only, must come out as today.

The two ways of drawing a diagram have drifted far apart. Draw builds the axis, a ground tick, the curve, soil texts with their borders, sample boxes, a groundwater triangle, an end tick and the texts above and below. Draw3d builds an axis and, when Show is set and there is a ValueColumn, a curve, and then it returns. Nothing in it looks at the diagram options, the second depth of a sample or the groundwater level. So a sample sounding with no value column is, upright, a bare vertical line.

The cause is how positions are written. Every mark in Draw is spelled out as new Point3d(x0 + something, Y(z - something), 0), which ties it to a drawing that lies in the XY plane. Upright, the same mark needs the sounding's own X and Y and a height in Z. The curve shows the price of that: its loop already stands twice, with the same clamping to ValueMax and the same stepping from the previous depth, and only the point construction differs.

I could copy the other blocks into Draw3d the way the curve was copied. That gives the marks quickly, but then five pieces of geometry exist twice, and the next change to a sample box or the water triangle will probably reach only one of them. I prefer to describe a mark once, in terms that belong to the diagram, and let each kind of drawing say where such a point lies.

Those terms are three numbers: the distance across from the axis in drawing units, the depth below ground in metres, and a rise from that depth in drawing units. The third is needed because the flat code mixes the two vertical measures. The triangle's upper corners are at Y(level) + 2 * mm, where level scales with the height of a metre and 2 * mm is a paper size. Folding both into a depth would make symbols grow and shrink with the vertical scale.

A small private class, DiagramCanvas, holds the placing function, the layer, the sounding's Xdata and the pairs collected so far. Flat, the function is x0 + across, Y(z - down) + rise, 0. Upright it is x + across, y, z - down * up + rise. The value curve, the sample intervals, the groundwater mark, the soil borders and the end tick are then written against the canvas, and both Draw and Draw3d call them.

Texts need a decision. The flat code makes a Text from a string, a point and a height and sets its Justify; nothing in these lines turns a text out of the drawing plane. Put on an upright diagram, the labels would lie horizontally through the axis at each depth and be unreadable from the side. So the upright canvas gets a text height of 0 and its Write does nothing, which lets the shared methods keep their text calls without asking which kind of drawing they serve.

The texts above and below stay in Draw itself and do not move into the shared part. They record what has been written in snrTextMarkings, snrPointIds, yearTextMarkings and bLenghtsMarkings. If an upright diagram ran that code, it would mark an id as written without writing it, and a later flat diagram of the same sounding number through the same handler would silently lose it.

Take a sounding at Row.Y 100, Row.X 200, ground level 12.00, depth 5, with mm at 0.5 and total.Z at 1, a sample from 1.0 to 1.5 and a groundwater level of 9.60. Today Draw3d gives one polyline from (100, 200, 12) to (100, 200, 7), and no more if there is no value column. Afterwards there is also a closed box with corners (100, 200, 11), (101, 200, 11), (101, 200, 10.5) and (100, 200, 10.5). With GWLine set there is a triangle with its tip at (100, 200, 9.6) and its upper corners at (99.25, 200, 10.6) and (100.75, 200, 10.6). The ground tick runs from X 99 to 101 at Z 12, and the end tick, if TerminationLevel is set, does the same at Z 7.

For the flat diagram of that sounding with x0 at 50, the triangle's tip is at (50, Y(9.6), 0) today. The new code passes a depth of 12 - 9.6 and comes back to Y(12 - 2.4), which is the same point apart from rounding in the last digits of a double. The other flat positions keep their arithmetic in substance, and the order of the pairs is kept as well: axis, ground tick, texts above, curve, its scale text, soils, samples, water, end tick, texts below.

The options deserve care. Draw reads DrawOptions.Diagram[0] and cannot work without that row, while Draw3d has never needed it. The program sets DrawOptions on the handler next to Dia2Map3D, so the row is probably there in normal use. Still, an upright drawing without it works today, so I only ask for the marks when the table has a row; otherwise the axis, ground tick and curve are drawn.

Axis-only diagrams are a separate case. With Show false, the axis carries the extra Xdata for coordinate system, height system, metadata and type label, and it must stay the only entity. All the new marks therefore sit behind image.Show. The axis also remains a PolyLine upright and a Line in the flat drawing, since something that reads the drawing back may look for one kind or the other.

There is some new exposure to bad data. An upright diagram now works out its groundwater level, so a value there that cannot be converted makes that diagram fail as it does flat, and DrawGeoImages hands that to ErrorEncountered and goes on with the others if the handler accepts it. Likewise a table with SYVYYS2 but no SYVYYS would now fail upright. The value curve already reads SYVYYS without asking, so I take such a table to be unlikely, but it is worth checking against the sounding types in use.

Soil borders come along almost for free. SoilTexts writes a layer's text and, when border is a number, a short line at the change. Handing it the canvas instead of an x, a z and two delegates makes its parameter list shorter, and upright only the lines remain. The interpreted soil types pass NaN for the border, so upright they add nothing. That matches the flat drawing, where they are text alone.

A test should pin the upright case above by its points: the box, the triangle and both ticks, with a total.Z other than 1 as well, to show that the box stretches with the height scale while the triangle stays 2 * mm tall. It should check that no Text appears and that the four marking dictionaries are unchanged after an upright drawing. It should check that Show false yields exactly one pair. For the flat side, comparing the whole list of pairs for a sounding with every option on, within a small tolerance, is the best guard that nothing has moved. I also want one look in the drawing program itself, because MakeClosed on a polyline standing in a vertical plane is new here, even though the axis and curve already stand that way.

@@ -54,7 +54,8 @@
 	/// is the sounding's depth axis from its ground level, the curve of its values (the first of
 	/// ValueColumns its measurements have, as a share of the value range), its soil types and
 	/// their borders, the interpreted soil types, samples, the groundwater level, the end and the
-	/// texts the diagram options ask for. Drawing units: a paper millimetre is horizontal scale /
+	/// texts the diagram options ask for; an upright one has the same marks but no texts.
+	/// Drawing units: a paper millimetre is horizontal scale /
 	/// 1000 units, a metre of height horizontal scale / vertical scale units (the drawing's length
 	/// unit being a metre); sheets are in paper millimetres.
 	/// </summary>
@@ -89,6 +90,68 @@
 		private Globals g = new Globals();
 		private double mm = 1.0, yPerMetre = 10.0;
 		private double lower, upper, length;
+
+		/// <summary>
+		/// A diagram being drawn. Its points are given by their distance across from the axis
+		/// (drawing units), their depth below the ground level (metres) and their rise from that
+		/// depth (drawing units); place tells where such a point lies in the drawing.
+		/// </summary>
+		private class DiagramCanvas
+		{
+			private readonly RenderSettings layer;
+			private readonly List<Xdata> xdata;
+			private readonly Func<double, double, double, Point3d> place;
+			private readonly double textHeight;
+
+			/// <summary>
+			/// What the diagram consists of so far.
+			/// </summary>
+			public readonly List<GeomRenderPair> Pairs = new List<GeomRenderPair>();
+
+			/// <summary>
+			/// textHeight 0 leaves the texts out: they lie in the drawing's plane and could not
+			/// be read on an upright diagram.
+			/// </summary>
+			public DiagramCanvas(RenderSettings layer, List<Xdata> xdata, Func<double, double, double, Point3d> place, double textHeight)
+			{
+				this.layer = layer;
+				this.xdata = xdata;
+				this.place = place;
+				this.textHeight = textHeight;
+			}
+
+			private void Add(VidLibNet.Geometry geometry)
+			{
+				Pairs.Add(new GeometryPacket(geometry, layer, xdata));
+			}
+
+			public void Stroke(double across1, double down1, double across2, double down2)
+			{
+				Add(new Line(place(across1, down1, 0), place(across2, down2, 0)));
+			}
+
+			/// <summary>
+			/// A polyline through the points, each its distance across, depth and rise.
+			/// </summary>
+			public void Path(IEnumerable<double[]> points, bool closed)
+			{
+				var path = new PolyLine();
+				foreach (double[] p in points)
+					path.Append(place(p[0], p[1], p[2]));
+				if (closed)
+					path.MakeClosed();
+				Add(path);
+			}
+
+			public void Write(string text, double across, double down, double rise, Text.JustifyType justify, double height = 0)
+			{
+				if (textHeight <= 0)
+					return;
+				var t = new Text(text, place(across, down, rise), height > 0 ? height : textHeight);
+				t.Justify = justify;
+				Add(t);
+			}
+		}
 
 		public GeoImageHandler(AutocadInterface aci, RenderSettings rs, DataTable soilTypes, DataTable soilSymbols)
 		{
@@ -259,18 +322,10 @@
 		private List<GeomRenderPair> Draw(GeoImage image, double x0, double width, RenderSettings settings)
 		{
 			NpSOptionsDs.DiagramRow o = DrawOptions.Diagram[0];
-			var pairs = new List<GeomRenderPair>();
 			var layer = settings ?? new RenderSettings("G0" + image.Row.SymId + "D");
-			List<Xdata> xdata = SoundingXdata(image);
-			double z = image.Row.Z, depth = image.Depth, h = 2.0 * mm, bottom = Y(z - depth);
+			double z = image.Row.Z, depth = image.Depth, h = 2.0 * mm;
 			string snr = image.Row.Snr.ToString();
-			void Add(VidLibNet.Geometry geometry, RenderSettings with = null) => pairs.Add(new GeometryPacket(geometry, with ?? layer, xdata));
-			void Write(string text, double x, double y, Text.JustifyType justify, double height = 0)
-			{
-				var t = new Text(text, new Point3d(x, y, 0), height > 0 ? height : h);
-				t.Justify = justify;
-				Add(t);
-			}
+			var canvas = new DiagramCanvas(layer, SoundingXdata(image), (across, down, rise) => new Point3d(x0 + across, Y(z - down) + rise, 0), h);
 			bool Once(Dictionary<string, List<string>> marks, string text)
 			{
 				if (!marks.ContainsKey(snr)) marks[snr] = new List<string>();
@@ -279,8 +334,8 @@
 				return true;
 			}
 
-			Add(new Line(new Point3d(x0, Y(z), 0), new Point3d(x0, bottom, 0)));
-			Add(new Line(new Point3d(x0 - 2 * mm, Y(z), 0), new Point3d(x0 + 2 * mm, Y(z), 0)));
+			canvas.Stroke(0, 0, 0, depth);
+			canvas.Stroke(-2 * mm, 0, 2 * mm, 0);
 			var above = new List<string>();
 			if (o.GroudLevel) above.Add(z.ToString("F2"));
 			if (o.Identifications)
@@ -296,61 +351,17 @@
 			}
 			if (StationNumber.HasValue) above.Add("PL " + StationNumber.Value.ToString("F2"));
 			for (int i = 0; i < above.Count; i++)
-				Write(above[i], x0, Y(z) + (1.0 + 1.5 * i) * h, Text.JustifyType.Middle);
-
-			if (image.ValueColumn != null)
-			{
-				// Each value holds from the depth before it down to its own.
-				var curve = new PolyLine();
-				double previous = 0;
-				foreach (DataRow r in image.Measures.Rows)
-				{
-					double d = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS"], previous);
-					double x = x0 + Math.Min(1.0, DataBaseOperations.CheckDoubleAndConvert(r[image.ValueColumn], 0) / image.ValueMax) * width;
-					curve.Append(new Point3d(x, Y(z - previous), 0));
-					curve.Append(new Point3d(x, Y(z - d), 0));
-					previous = d;
-				}
-				if (curve.Count > 1) Add(curve);
-				if (o.SoundingsScales) Write(image.ValueMax.ToString(CultureInfo.CurrentCulture), x0 + width, Y(z) + 0.5 * h, Text.JustifyType.BottomLeft, 0.75 * h);
-			}
-
-			if (o.EstimatedSoilTypes) SoilTexts(image.Measures, x0 - mm, z, Text.JustifyType.TopRight, o.SoilTypeBorder ? x0 - 3 * mm : double.NaN, Add, Write);
-			if (o.InterpretatedSoilTypes && image.Interpretation != null) SoilTexts(image.Interpretation, x0 + width + mm, z, Text.JustifyType.TopLeft, double.NaN, Add, Write);
-
-			if (image.Measures.Columns.Contains("SYVYYS2"))
-				foreach (DataRow r in image.Measures.Rows)
-				{
-					double d1 = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS"], 0), d2 = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS2"], d1);
-					var box = new PolyLine();
-					foreach (var p in new[] { new[] { 0.0, d1 }, new[] { 2.0, d1 }, new[] { 2.0, d2 }, new[] { 0.0, d2 } })
-						box.Append(new Point3d(x0 + p[0] * mm, Y(z - p[1]), 0));
-					box.MakeClosed();
-					Add(box);
-					if (r.Table.Columns.Contains("NAYTENR")) Write(DataBaseOperations.CheckStringAndConvert(r["NAYTENR"], ""), x0 + 3 * mm, Y(z - d1), Text.JustifyType.TopLeft);
-				}
-
-			double level = WaterLevel(image);
-			if (!double.IsNaN(level))
-			{
-				if (o.GWLine)
-				{
-					var mark = new PolyLine();
-					mark.Append(new Point3d(x0 - 1.5 * mm, Y(level) + 2 * mm, 0));
-					mark.Append(new Point3d(x0 + 1.5 * mm, Y(level) + 2 * mm, 0));
-					mark.Append(new Point3d(x0, Y(level), 0));
-					mark.MakeClosed();
-					Add(mark);
-				}
-				string water = (o.GWValue ? level.ToString("F2") : "") + (o.GWDate && image.Header.Table.Columns.Contains("TUTKPVM") && image.Header["TUTKPVM"] is DateTime day ? " " + day.ToString("d.M.yyyy") : "");
-				if (water.Trim() != "") Write(water.Trim(), x0 + 2 * mm, Y(level) + 0.5 * mm, Text.JustifyType.BottomLeft);
-			}
+				canvas.Write(above[i], 0, 0, (1.0 + 1.5 * i) * h, Text.JustifyType.Middle);
+
+			ValueCurve(canvas, image, width);
+			if (image.ValueColumn != null && o.SoundingsScales)
+				canvas.Write(image.ValueMax.ToString(CultureInfo.CurrentCulture), width, 0, 0.5 * h, Text.JustifyType.BottomLeft, 0.75 * h);
+			Marks(canvas, image, o, width);
 
 			var below = new List<string>();
 			if (o.TerminationLevel)
 			{
 				string end = image.Header.Table.Columns.Contains("PAATTYMISTAPA") ? DataBaseOperations.CheckStringAndConvert(image.Header["PAATTYMISTAPA"], "") : "";
-				Add(new Line(new Point3d(x0 - 2 * mm, bottom, 0), new Point3d(x0 + 2 * mm, bottom, 0)));
 				below.Add((end + " " + (z - depth).ToString("F2")).Trim());
 			}
 			if (o.DistanceText && DiagramType != SoundingsDiagramType.section && DiagramType != SoundingsDiagramType.point && DiagramType != SoundingsDiagramType.sheet)
@@ -364,15 +375,89 @@
 				}
 			}
 			for (int i = 0; i < below.Count; i++)
-				Write(below[i], x0, bottom - (1.0 + 1.5 * i) * h, Text.JustifyType.Middle);
-			return pairs;
+				canvas.Write(below[i], 0, depth, -(1.0 + 1.5 * i) * h, Text.JustifyType.Middle);
+			return canvas.Pairs;
+		}
+
+		/// <summary>
+		/// The curve of the diagram's values, the value range as wide as width; nothing when its
+		/// measurements have no value column.
+		/// </summary>
+		private static void ValueCurve(DiagramCanvas canvas, GeoImage image, double width)
+		{
+			if (image.ValueColumn == null)
+				return;
+			// Each value holds from the depth before it down to its own.
+			var points = new List<double[]>();
+			double previous = 0;
+			foreach (DataRow r in image.Measures.Rows)
+			{
+				double d = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS"], previous);
+				double across = Math.Min(1.0, DataBaseOperations.CheckDoubleAndConvert(r[image.ValueColumn], 0) / image.ValueMax) * width;
+				points.Add(new[] { across, previous, 0.0 });
+				points.Add(new[] { across, d, 0.0 });
+				previous = d;
+			}
+			if (points.Count > 1)
+				canvas.Path(points, false);
+		}
+
+		/// <summary>
+		/// The marks along the axis, flat or upright: soil types and their borders, samples, the
+		/// groundwater level and the end, as the diagram options ask.
+		/// </summary>
+		private void Marks(DiagramCanvas canvas, GeoImage image, NpSOptionsDs.DiagramRow o, double width)
+		{
+			if (o.EstimatedSoilTypes) SoilTexts(canvas, image.Measures, -mm, Text.JustifyType.TopRight, o.SoilTypeBorder ? -3 * mm : double.NaN);
+			if (o.InterpretatedSoilTypes && image.Interpretation != null) SoilTexts(canvas, image.Interpretation, width + mm, Text.JustifyType.TopLeft, double.NaN);
+			SampleIntervals(canvas, image.Measures);
+			GroundwaterMark(canvas, image, o);
+			if (o.TerminationLevel)
+			{
+				double depth = image.Depth;
+				canvas.Stroke(-2 * mm, depth, 2 * mm, depth);
+			}
+		}
+
+		/// <summary>
+		/// A box a sample from SYVYYS to SYVYYS2, with its number.
+		/// </summary>
+		private void SampleIntervals(DiagramCanvas canvas, DataTable measures)
+		{
+			if (!measures.Columns.Contains("SYVYYS2"))
+				return;
+			double side = 2 * mm;
+			foreach (DataRow r in measures.Rows)
+			{
+				double d1 = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS"], 0), d2 = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS2"], d1);
+				canvas.Path(new[] { new[] { 0.0, d1, 0.0 }, new[] { side, d1, 0.0 }, new[] { side, d2, 0.0 }, new[] { 0.0, d2, 0.0 } }, true);
+				if (measures.Columns.Contains("NAYTENR"))
+					canvas.Write(DataBaseOperations.CheckStringAndConvert(r["NAYTENR"], ""), 3 * mm, d1, 0, Text.JustifyType.TopLeft);
+			}
+		}
+
+		/// <summary>
+		/// A triangle standing on the groundwater level, with the level and its date; nothing when
+		/// the level is not known.
+		/// </summary>
+		private void GroundwaterMark(DiagramCanvas canvas, GeoImage image, NpSOptionsDs.DiagramRow o)
+		{
+			double level = WaterLevel(image);
+			if (double.IsNaN(level))
+				return;
+			double down = image.Row.Z - level;
+			if (o.GWLine)
+				canvas.Path(new[] { new[] { -1.5 * mm, down, 2 * mm }, new[] { 1.5 * mm, down, 2 * mm }, new[] { 0.0, down, 0.0 } }, true);
+			string water = (o.GWValue ? level.ToString("F2") : "") + (o.GWDate && image.Header.Table.Columns.Contains("TUTKPVM") && image.Header["TUTKPVM"] is DateTime day ? " " + day.ToString("d.M.yyyy") : "");
+			if (water.Trim() != "")
+				canvas.Write(water.Trim(), 2 * mm, down, 0.5 * mm, Text.JustifyType.BottomLeft);
 		}
 
 		/// <summary>
 		/// A text a layer of soil (rows of MAALAJI by SYVYYS, the depth where each ends) at its
 		/// middle; a border line to the axis at each change when border is a number.
 		/// </summary>
-		private void SoilTexts(DataTable rows, double x, double z, Text.JustifyType justify, double border, Action<VidLibNet.Geometry, RenderSettings> add, Action<string, double, double, Text.JustifyType, double> write)
+		private void SoilTexts(DiagramCanvas canvas, DataTable rows, double across, Text.JustifyType justify, double border)
 		{
 			if (!rows.Columns.Contains("MAALAJI") || !rows.Columns.Contains("SYVYYS"))
 				return;
@@ -385,9 +470,9 @@
 				{
 					if (!string.IsNullOrEmpty(soil))
 					{
-						write(SoilText(soil), x, Y(z - (top + end) / 2) + mm, justify, 0);
+						canvas.Write(SoilText(soil), across, (top + end) / 2, mm, justify);
 						if (!double.IsNaN(border) && r != null)
-							add(new Line(new Point3d(border, Y(z - end), 0), new Point3d(border + 3 * mm, Y(z - end), 0)), null);
+							canvas.Stroke(border, end, border + 3 * mm, end);
 					}
 					top = end;
 					soil = next;
@@ -425,12 +510,12 @@
 
 		/// <summary>
 		/// The diagram upright at the sounding's point: its axis at true elevations, the values
-		/// across in X. Without show, its axis only, carrying the project's coordinate and height
-		/// systems, the type's label and the point's metadata.
+		/// and the flat diagram's marks across in X, without texts. Without show, its axis only,
+		/// carrying the project's coordinate and height systems, the type's label and the point's
+		/// metadata.
 		/// </summary>
 		private List<GeomRenderPair> Draw3d(GeoImage image, Point3d total)
 		{
-			var pairs = new List<GeomRenderPair>();
 			var layer = image.Settings ?? new RenderSettings("G0" + image.Row.SymId + "D");
 			List<Xdata> xdata = SoundingXdata(image);
 			double x = image.Row.Y, y = image.Row.X, z = image.Row.Z, depth = image.Depth, up = total.Z;
@@ -447,25 +532,17 @@
 				if (image.TableDefinitions != null)
 					Tag(RowsOfType(image.TableDefinitions, image.Row.ID), "LABEL", "TYYPPI");
 			}
-			var axis = new PolyLine();
-			axis.Append(new Point3d(x, y, z));
-			axis.Append(new Point3d(x, y, z - depth * up));
-			pairs.Add(new GeometryPacket(axis, layer, xdata));
-			if (image.Show && image.ValueColumn != null)
-			{
-				var curve = new PolyLine();
-				double previous = 0;
-				foreach (DataRow r in image.Measures.Rows)
-				{
-					double d = DataBaseOperations.CheckDoubleAndConvert(r["SYVYYS"], previous);
-					double v = x + Math.Min(1.0, DataBaseOperations.CheckDoubleAndConvert(r[image.ValueColumn], 0) / image.ValueMax) * total.X;
-					curve.Append(new Point3d(v, y, z - previous * up));
-					curve.Append(new Point3d(v, y, z - d * up));
-					previous = d;
-				}
-				if (curve.Count > 1) pairs.Add(new GeometryPacket(curve, layer, xdata));
-			}
-			return pairs;
+			var canvas = new DiagramCanvas(layer, xdata, (across, down, rise) => new Point3d(x + across, y, z - down * up + rise), 0);
+			canvas.Path(new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, depth, 0.0 } }, false);
+			if (image.Show)
+			{
+				ValueCurve(canvas, image, total.X);
+				canvas.Stroke(-2 * mm, 0, 2 * mm, 0);
+				// Without diagram options an upright diagram is still drawn, less its marks.
+				if (DrawOptions.Diagram.Rows.Count > 0)
+					Marks(canvas, image, DrawOptions.Diagram[0], total.X);
+			}
+			return canvas.Pairs;
 		}
 
 		/// <summary>
